The single-invoice lookup promises a non-null invoice, yet the client call it wraps can return none. Callers are never warned to handle a missing invoice and can fail on null. The service contract should state that the invoice may be absent, as the document and file lookups already do.

GetInvoiceByInvoiceCode declares Task<InvoiceDto>, and its own summary admits that the client's GetInvoiceByCode returns a nullable InvoiceDto. The interface therefore promises more than the underlying call can deliver. An implementation that passes the client result straight through hands back null while the type says it cannot. Nullable analysis at call sites then stays silent, so a caller can dereference the result with no check. For an unknown code, the client may give null. The current service type calls that an InvoiceDto, so a caller reading a property of it throws NullReferenceException. Under the new signature, Task<InvoiceDto?>, the same null is expected, and the compiler flags the unchecked access.

The file already handles this mismatch in the other direction for documents and files. GetRentContractDocuments, GetRentalObjectDocuments and GetXpandFile are nullable at the service level even though the client declares them non-nullable. Marking the invoice result nullable follows that approach. The other option is to keep the signature and have implementations throw or substitute an empty DTO. That would hide the absence inside a placeholder, and it would still leave the interface summary describing a contradiction. Widening the type is the honest contract, and it costs nothing at runtime.

The change to the type is backward compatible in practice. Implementations that still declare Task<InvoiceDto> compile with at most a nullability warning. Awaiting callers now receive InvoiceDto? and should gain null checks, so the existing call sites probably need review. The summary above the method describes the old mismatch, so I rewrite it to say that the result is nullable and why. The file header lists how this interface differs from the client. I extend it to say that lookups which can come back empty keep nullable results, naming the invoice lookup together with the documents and files.

A test should pin down that an implementation whose client returns null for an invoice code passes that null through from GetInvoiceByInvoiceCode and does not throw.

@@ -2,9 +2,10 @@
  * Declares the Xpand operations offered to callers, largely matching IXpandClient's calls but with
  * extra parameters. These include an isAuthenticated flag on the rental object and published
  * listing lookups, a contactCode on several changing calls, a select string on the invoice lookup
- * and an open flag on offers. It also exposes two synchronous helpers: one takes and returns an
- * apartment DTO, and the other filters an image URL list. Nothing here fixes an order of calls or
- * any shared state.
+ * and an open flag on offers. Lookups that may come back empty, namely the single invoice lookup,
+ * the document lists and file bytes, declare nullable results so that callers must check them.
+ * It also exposes two synchronous helpers: one takes and returns an apartment DTO, and the other
+ * filters an image URL list. Nothing here fixes an order of calls or any shared state.
  */
 using TorviTor.CustomerService.Contracts.Dto.Request.Xpand;
 using TorviTor.CustomerService.Contracts.Dto.Response.Combo;
@@ -22,10 +23,10 @@
     Task<XpandInvoiceListItemDto[]> GetInvoicesByContactCode(string contactCode, DateTime? fromDate, DateTime? toDate, string select);
     Task<XpandInvoiceListItemV2Dto[]> GetInvoicesByContactCodeV2(string contactCode, DateTime? fromDate, DateTime? toDate,string contractNo);
     /// <summary>
-    /// The result is declared non-nullable here, while the client's GetInvoiceByCode returns a
-    /// nullable InvoiceDto.
+    /// The result is nullable, matching the client's GetInvoiceByCode, which returns a nullable
+    /// InvoiceDto. Callers must check for null before using the invoice.
     /// </summary>
-    Task<InvoiceDto> GetInvoiceByInvoiceCode(string invoiceCode);
+    Task<InvoiceDto?> GetInvoiceByInvoiceCode(string invoiceCode);
     Task<XpandOfferListItemDto[]> GetOfferListByContactCode(string contactCode,bool open);
     Task<XpandApplicationDto[]> GetApplicationListByContactCode(string contactCode);
     /// <summary>
